Choosing the Wander pathing style does nothing of its own: the agent goes on behaving under whichever style was active before, usually still following its target. Wander should be a working style. An agent using it should need no target, drop any path it was following, stroll to a random reachable spot roughly ahead, rest briefly, then move on. Dead ends must not trap it or cause constant searching. Callers should be able to tune distance, rest time and turning, as they can the offset values. Switching back to a target-driven style must make the agent head for its target at once.

The style switch is where the gap sits. Each case assigns a method to UpdateMoveDelegator, and the last one is CloserToTarget. Wander is already a choice in PathingStyleChoice, but no case handles it and there is no default. Picking it records the style and leaves the old delegate installed, so a reader of the style property sees Wander while the agent still evades or chases.

Take an agent in CloserToTarget that is told to wander. Under the present lines UpdateMoveDelegator still points at UpdateCloserToTarget after the switch, so the next update with a moveDistance of 0.1 goes on with the approach to the target. With the new case the same switch installs UpdateWander, and that next update throws the approach path away and looks for a random node instead.

The target-driven styles cannot simply be bent to this purpose. They all begin with GetValidTargetNode, which fails when there is no target, no agent on it or no GoodNode, and then they only walk whatever path is left. Wandering matters most when there is nobody to chase. Enemy behaviour data removes targets by their id, so an agent without one is probably an ordinary state. UpdateWander therefore never asks for a target, and the comment on GetValidTargetNode has to say that it speaks only for the target-driven styles.

For choosing a destination I want to keep to AIG_Pathfinder.FindNodeInDirectionAtDistance, which the file already uses to get a node some distance off in a direction. It takes a start node, a distance, an iteration limit and a direction, which is all wandering needs. I reuse m_offsetMaxItteration, 15 by default, as the limit instead of adding a second one, because it bounds the same kind of search. The direction goes in as a horizontal Vector3; how the method weighs its components still has to be checked in the pathfinder.

A fully random direction each time would make the agent shuffle back and forth over the same few metres. I prefer to keep a heading in degrees and turn it by a random amount within a limit, 60 by default, so the walk meanders forward. Storing an angle instead of a vector also means the direction is always flat and of unit length, whatever the transform's pitch is. The heading starts from the transform's yaw when the style is chosen, so the first leg goes roughly where the agent already faces.

With numbers: an agent facing yaw 0 draws a turn of 30 degrees and a distance of 8 metres. The heading becomes 30 and the direction is about (0.5, 0, 0.87). The search starts at m_currentMoveNode with those values, and UpdatePathToNode builds the path. If the next draw is minus 50, the heading wraps through Mathf.Repeat to 340, which is still a gentle change of course and not a reversal.

When to search is the other half. The target-driven styles ask whether a goal has moved, but a wander goal never moves, so the question here is only whether the last walk is over. UpdateWander starts a new path when m_hasPath is false and the rest time has run out. While a path exists it only advances the position. That also means a path that pauses for a special traversal is not replaced halfway, since m_hasPath should stay true until the walk ends.

The one exception is the moment of switching. The agent may hold a live path towards its old target, and finishing it first would look exactly like the present fault, only shorter. So the new case sets m_wanderRestart, and the first update honours it whatever the path or the rest time says. I set a flag rather than clearing m_hasPath in the switch itself, because a style that is picked and replaced again before any update then leaves the current path intact.

Going back to a target needs care too. m_pathGoalNodeRef holds the goal of the last target search, and the repath test probably keeps the current path when the target is close to that record. After a stroll the record would still name the old target node while the path leads somewhere random, so a target that stood still would be ignored until the stroll ended. Clearing the reference whenever a wander path is started makes the next target-driven update search again. The comment on that field claims a single writer, so it has to change with it.

Failure is the case most likely to go wrong quietly. In a corner the direction search may hand back the node the agent already stands on, or perhaps nothing. Both count as FailedToFindPath, and so does a path search that fails. Whenever no path results, the heading turns by 180 degrees and the next attempt waits one second. An agent facing a wall at heading 30 therefore tries around 210 next, and an agent boxed in on all sides searches about once a second, not once per update.

I keep that retry delay as a constant apart from the tunable rest. A caller may quite reasonably set both pauses to zero for a restless creature. If failures used the same range, that setting would turn a dead end into a search on every update. A successful arrival, or a path that becomes blocked on the way, uses the normal rest of 1 to 4 seconds by default.

There may also be no current node at all when wandering begins. In that case I call ValidateCurrentMoveNode on the virtual position first, and if it finds nothing the status becomes NoValidStartNode and the delay applies. When a node exists I do not validate in advance, because UpdatePathToNode is the place where the start of a path gets validated. In every outcome ResetPositionOnPath runs at the end, so no stale segment from the previous path survives.

The tuning follows SetOffset: one method that takes the distances, the pauses and the turn limit, with defaults of 4 to 12 metres held in private fields. The offset fields stay separate, since an agent can switch between styles and should not have its approach distances altered by its strolling. I leave out any limit on how far an agent drifts over many legs; that is a design decision of its own, and the turn limit and distances already shape the walk.

A test should pin down a handful of things. Choosing Wander with no target should yield a path or a failure status on the first update. Choosing it during a chase should replace the chase path at once. After arrival no new path should start before the minimum pause, and one should have started by the first update after the maximum. A start node with no neighbours should give one attempt per second even with zero pauses. Finally, returning to a target-driven style in mid-stroll, with the target where it was, should search towards the target on the next update.

@@ -7,6 +7,8 @@
  * m_positionOnPath across segments, may skip a node with CanPathShortcut, and hands paired
  * special-traversal nodes to SpecialTraversalCallback until TraverseSpecialNodeDone. The static
  * scratch fields are shared by every instance and hold values only within one call.
+ * The Wander style is the exception to the target handling above: it ignores the target, walks to
+ * random nodes roughly ahead of the agent and rests between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,8 +143,9 @@
 		private float m_prioDirMod;
         private Vector2 m_prioDirModVec = Vector2.right;
         /// <summary>
-        /// Goal node and its position at the last repath; only DoesGoalNeedRepathing writes them,
-        /// and only when it returns true.
+        /// Goal node and its position at the last target repath. DoesGoalNeedRepathing writes them
+        /// when it returns true; StartWanderPath clears the node, so that the next target-driven
+        /// style searches again instead of finishing a wander path.
         /// </summary>
         private AIG_INode m_pathGoalNodeRef;
 		private Vector3 m_pathGoalNodeRefPos;
@@ -206,6 +209,30 @@
         private float m_offsetMin = 1.25f;
         private float m_offsetMax = 25f;
         private int m_offsetMaxItteration = 15;
+
+        //Wander params
+        private float m_wanderMin = 4f;
+        private float m_wanderMax = 12f;
+        private float m_wanderPauseMin = 1f;
+        private float m_wanderPauseMax = 4f;
+        /// <summary>
+        /// Largest turn in degrees, to either side, between two wander paths.
+        /// </summary>
+        private float m_wanderTurnMax = 60f;
+        /// <summary>
+        /// Yaw in degrees that the last wander path was searched along.
+        /// </summary>
+        private float m_wanderHeading;
+        private float m_wanderResumeTime;
+        /// <summary>
+        /// Set when the wander style is chosen, so its first update replaces any older path.
+        /// </summary>
+        private bool m_wanderRestart;
+        /// <summary>
+        /// Seconds between attempts when no wander path is found; kept apart from the pauses so
+        /// that zero pauses do not cause a search on every update.
+        /// </summary>
+        private const float c_wanderRetryDelay = 1f;
 
         /// <summary>
         /// Also installs the default style's delegate; before this runs UpdateMoveDelegator is
@@ -262,6 +289,12 @@
                 case PathingStyleChoice.CloserToTarget:
                     UpdateMoveDelegator = new PathStyleDelegator(UpdateCloserToTarget);
                     break;
+                case PathingStyleChoice.Wander:
+                    // The first stroll starts out roughly where the agent is facing.
+                    m_wanderRestart = true;
+                    m_wanderHeading = this.transform.eulerAngles.y;
+                    UpdateMoveDelegator = new PathStyleDelegator(UpdateWander);
+                    break;
             }
         }
 
@@ -304,6 +337,19 @@
             m_offsetMax = offsetMax;
             // The float count is truncated to an int, so 15.9 becomes 15.
             m_offsetMaxItteration = (int)offsetMaxItteration;
+        }
+
+        /// <summary>
+        /// Distances in meters, pauses in seconds and the largest turn in degrees for the wander
+        /// style; they take effect from the next path or pause.
+        /// </summary>
+        public void SetWander(float distanceMin, float distanceMax, float pauseMin, float pauseMax, float turnMax)
+        {
+            m_wanderMin = distanceMin;
+            m_wanderMax = distanceMax;
+            m_wanderPauseMin = pauseMin;
+            m_wanderPauseMax = pauseMax;
+            m_wanderTurnMax = turnMax;
         }
 
 		/// <summary>
@@ -480,8 +526,8 @@
             pathStatus = m_pathStatus;
 		}
 		/// <summary>
-		/// Fails when the target, its agent or that agent's GoodNode is null; every style then
-		/// keeps walking any path it already has.
+		/// Fails when the target, its agent or that agent's GoodNode is null; every target-driven
+		/// style then keeps walking any path it already has. Wander never asks for a target.
 		/// </summary>
 		private bool GetValidTargetNode(out AIG_INode node)
 		{
@@ -604,6 +650,70 @@
         }
 
 
+
+        /// <summary>
+        /// Needs no target: walks to a random node roughly ahead, rests, then picks the next one.
+        /// A path in progress is replaced only on the first update after the style was chosen.
+        /// </summary>
+        public void UpdateWander(float moveDistance, out bool moveTargetWasUpdated)
+        {
+            moveTargetWasUpdated = false;
+            if (m_wanderRestart || (!m_hasPath && Time.time >= m_wanderResumeTime))
+            {
+                m_wanderRestart = false;
+                StartWanderPath();
+                moveTargetWasUpdated = true;
+            }
+            if (m_hasPath)
+            {
+                UpdatePositionOnPath(moveDistance, ref moveTargetWasUpdated);
+                // The path ended in this update, by arrival or by a blocked node, so rest now.
+                if (!m_hasPath)
+                {
+                    m_wanderResumeTime = Time.time + Random.Range(m_wanderPauseMin, m_wanderPauseMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current path and searches one along a slightly turned heading. Without a
+        /// result the heading is reversed and the next attempt is delayed.
+        /// </summary>
+        private void StartWanderPath()
+        {
+            m_hasPath = false;
+            m_pathGoalNodeRef = null;
+
+            if (m_currentMoveNode == null && !ValidateCurrentMoveNode(0, m_positionOnPath))
+            {
+                m_pathStatus = PathStatus.NoValidStartNode;
+            }
+            else
+            {
+                float turn = Random.Range(-m_wanderTurnMax, m_wanderTurnMax);
+                float distance = Random.Range(m_wanderMin, m_wanderMax);
+                m_wanderHeading = Mathf.Repeat(m_wanderHeading + turn, 360f);
+                s_tempVecA = Quaternion.Euler(0f, m_wanderHeading, 0f) * Vector3.forward;
+                s_tempGoalNode = AIG_Pathfinder.FindNodeInDirectionAtDistance(m_currentMoveNode, distance, m_offsetMaxItteration, s_tempVecA);
+
+                // Getting the start node back means there is nowhere to go in this direction.
+                if (s_tempGoalNode == null || s_tempGoalNode == m_currentMoveNode)
+                {
+                    m_pathStatus = PathStatus.FailedToFindPath;
+                }
+                else
+                {
+                    UpdatePathToNode(0, m_positionOnPath, s_tempGoalNode);
+                }
+            }
+
+            if (!m_hasPath)
+            {
+                m_wanderHeading = Mathf.Repeat(m_wanderHeading + 180f, 360f);
+                m_wanderResumeTime = Time.time + c_wanderRetryDelay;
+            }
+            ResetPositionOnPath(m_positionOnPath);
+        }
 
         /// <summary>
         /// Begins a fresh segment from the given point toward the move goal and resets progress to
